The cursor in the chart view can only be moved by clicking or dragging over the first chart. There is no way to step it point by point, and no way to move the shown window without going back to the host and changing the position. The data grid is also one-way: clicking a row does not move the cursor to it. I want the cursor to respond to the keyboard once the control has focus. Left/Right should step one point and scroll the window at its ends, Home/End should jump to the first and last point, and PageUp/PageDown should scroll the window by a full page. Selecting a grid row should move the cursor to that row. Reading values sample by sample needs this.

Today the cursor state lives in SelectIndex, a position inside the shown window. Three places write it. DrawSupLine resets it to 0 when it is past the first chart's point count, transforms that point through Axes[0] and Axes[1], translates it into the first CurveControl and sets lblCursor.Margin. It also writes the A, B, C and N labels of every chart. gridGraph_MouseLeftButtonDown and UserControl_MouseMove each repeat the label loop line for line, place the cursor from result.Position, stretch lblCursor to ActualHeight and push SelectIndex into dataTableAll. The doc comment on UserControl_MouseMove says outright that a change to one handler must be mirrored in the other. Adding a third and fourth way of moving the cursor, keys and grid rows, on top of that copy-paste would make four copies. So the first step is one routine that owns "select point k".

I will introduce SelectPoint(int index). It checks that the first chart has a point at index, sets SelectIndex, runs the existing label loop, and places the cursor by transforming the data point exactly as DrawSupLine does now. It returns false and touches nothing when the index is out of range. The mouse path used result.Position for the cursor X, and DrawSupLine used the axis transform of the point. With GetNearestPoint(pos, false) the hit position is the screen position of that same sample, so both give the same X. Using the transform everywhere lets keyboard and grid selections, which have no hit result, place the cursor the same way.

DrawSupLine keeps its contract. If SelectIndex is past the first chart's point count it still falls back to 0, and then it calls SelectPoint. It still does not touch lblCursor.Height, because only user interaction stretched the cursor before. The unused local an goes away with the old body.

For the user-driven paths I add ShowUserSelection(index, syncGrid). It calls SelectPoint and, on success, stretches lblCursor to ActualHeight. When asked, it also selects and scrolls the grid row through SyncGridSelection, which wraps the same SelectedIndex/ScrollIntoView pair the mouse handlers use now. The two mouse handlers then shrink to computing the nearest point and calling ShowUserSelection((int)result.Index, true), followed by the Console line they already print. The stale mirroring note on UserControl_MouseMove is rewritten. SelectIndex now comes from the clicked sample's index through SelectPoint rather than being assigned directly, but since that index always belongs to the first chart the value is the same.

Scrolling the window needs a way to redraw from a known StartIndex. Draw derives StartIndex from DataPosition by truncating AllDateCount * DataPosition * 0.01, so converting a row offset to a percentage and back could land one row off. Instead I split Draw. Draw still reads StartDate, EndDate and AllDateCount and computes StartIndex from DataPosition. Then it calls a private DrawWindow that holds the existing clamping of ShowNumber and StartIndex, the unbinding of dataTableAll and the DrawDateChart / FilterDataTest / DrawSupLine sequence, unchanged and in the same order. For a caller, Draw behaves exactly as before.

ShiftWindow(rows, newSelectIndex) reads AllDateCount from storageData[0] and computes the largest start that still fits ShowNumber rows, AllDateCount - ShowNumber floored at 0. It moves StartIndex by rows and clamps it to the range from 0 to that start. If nothing changes it returns false, so repeated keys at the ends do nothing. Otherwise it writes DataPosition back as StartIndex * 100.0 / AllDateCount so the host's notion of position follows. Because Draw truncates, a later external Draw can probably come out one row earlier when that division is not exact, which I accept and note in a comment. It then sets SelectIndex and calls DrawWindow.

Take 1000 rows, ShowNumber 100 and DataPosition 95. Draw gives StartIndex 900, and the largest start is also 900. With the cursor on position 99, Right now calls ShiftWindow(1, 99). The new start of 901 clamps back to 900, so the call returns false and nothing moves. Before, Right did nothing at all. Now take 400 rows and DataPosition 50, so StartIndex 200. Pressing PageDown gives 300, which equals the largest start of 300, and DataPosition becomes 75. Pressing PageUp after that returns to 200 with DataPosition 50, and the cursor stays at the same window position each time.

The key handler is attached in the constructor to PreviewKeyDown rather than KeyDown, because the plot views inside may consume arrow keys for their own controller. I set Focusable on the control and clear FocusVisualStyle so focus does not draw a rectangle over the charts. The click handler calls Keyboard.Focus(this) so a click on a chart gives the keys somewhere to go. The handler does nothing without a chart or without points. Left and Right step within the window, and at position 0 or at the last point they scroll one row and select the newly revealed row: ShiftWindow(-1, 0) or ShiftWindow(1, pointCount - 1). Home and End select 0 and pointCount - 1. PageUp and PageDown shift by ShowNumber and keep SelectIndex. Only these six keys are marked handled, so every other key still reaches whatever it reached before.

Redrawing after a scroll has a catch. DrawWindow sets dataTableAll.ItemsSource to null, and the grid only comes back when CurveControl_Loaded calls drawDataTable. So the selected row would vanish on every scroll. I add keepGridSelection, which ShiftWindow sets and Draw clears. CurveControl_Loaded calls SyncGridSelection after drawDataTable while it is set. A redraw that the host asks for through Draw still leaves the grid without a selected row, as today. Loaded runs once per chart. The first run binds the grid and the later runs assign the same collection again, so selecting on each run is harmless.

For the grid direction, drawDataTable subscribes DataTableAll_SelectionChanged on dataTableAll. It removes the handler before adding it so repeated rebuilds do not stack subscriptions. The handler ignores events whose OriginalSource is not the grid itself, so bubbling selection events from cell content do not count. It also ignores events raised while isSyncingGrid is set, which SyncGridSelection sets around its own SelectedIndex assignment so a cursor move does not echo back through the grid. Otherwise it calls ShowUserSelection with the grid's SelectedIndex and without syncing the grid again. SelectedIndex -1 from unbinding, or a row past the first chart's points, makes SelectPoint return false and nothing happens. If the host ever swaps dataTableAll for another grid, the old grid probably keeps a subscription, but the OriginalSource check compares against the current field, so it stays inert.

Edge cases worth pinning in a test follow. A short first series: Home/End and arrow steps are bounded by the first chart's point count, not ShowNumber, and a grid row beyond that count leaves the cursor alone. Pressing Left at StartIndex 0 with the cursor at 0 changes nothing. Pressing Right on the last point of a window that does not reach the end of the data scrolls by exactly one row, and the new last point shows the next timestamp. After any key scroll, DataPosition equals StartIndex * 100.0 / AllDateCount, and the grid's selected index equals SelectIndex once the charts have loaded. A plain Draw still produces no grid selection. Clicking and dragging still select the nearest sample and the matching row. The file header also gains a short description of the keyboard and grid behaviour so the overview stays accurate.

@@ -5,8 +5,13 @@
  * the time strip, and FilterDataTest rebuilds one CurveControl per shown config and fills
  * holeRow2s with four values per chart. DrawSupLine places the cursor. The caller must set
  * holeRow2s, dataTableAll, storageData and dataGraphConfigs before Draw runs. StartIndex,
- * ShowNumber and SelectIndex are shared state that the drawing methods and the mouse handlers all
- * read.
+ * ShowNumber and SelectIndex are shared state that the drawing methods, the mouse and key handlers
+ * and the grid selection handler all read.
+ *
+ * Besides clicks and drags, the cursor follows the keyboard once the control has focus: Left and
+ * Right step one point and scroll the window by one row at its ends, Home and End jump to the
+ * first and last shown point, and PageUp and PageDown scroll the window by ShowNumber rows.
+ * Selecting a row in dataTableAll moves the cursor to that row as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +71,19 @@
         public  int SelectIndex = 0;
         /// <summary>
         /// Window position as a percentage of the row count. For example, 25 with 400 rows gives
-        /// StartIndex 100 in Draw.
+        /// StartIndex 100 in Draw. Scrolling the window from the keyboard writes it back.
         /// </summary>
         public double DataPosition = 0;
+        /// <summary>
+        /// Set while this control moves the grid selection itself, so the grid's SelectionChanged
+        /// handler does not feed the same row back into the cursor.
+        /// </summary>
+        private bool isSyncingGrid = false;
+        /// <summary>
+        /// Set when the window was scrolled from the keyboard, so the loaded charts reselect the
+        /// cursor's row once the grid is bound again. Draw clears it.
+        /// </summary>
+        private bool keepGridSelection = false;
 
 
 
@@ -85,6 +100,10 @@
         public DrawControl()
         {
             InitializeComponent();
+            // The control takes keyboard focus on a click so the cursor keys reach it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += DrawControl_PreviewKeyDown;
         }
 
 
@@ -103,6 +122,18 @@
 
             // The cast truncates toward zero. With 400 rows and DataPosition 25 this gives 100.
             StartIndex = (int)(AllDateCount * DataPosition * 0.01);
+            // A redraw asked for from outside starts with no grid row selected, as before.
+            keepGridSelection = false;
+            DrawWindow();
+        }
+
+        /// <summary>
+        /// Clamps StartIndex and ShowNumber to storageData[0] and redraws the strip, the charts and
+        /// the cursor. Draw calls it after working out StartIndex from DataPosition, and the key
+        /// handler calls it after moving StartIndex directly.
+        /// </summary>
+        private void DrawWindow()
+        {
             //如果总输出数大于总数的data数 则取总数，即为总数
             ShowNumber = ShowNumber > AllDateCount ? AllDateCount : ShowNumber;
 
@@ -477,6 +508,10 @@
         {
             DrawSupLine();
             drawDataTable();
+            // After a keyboard scroll the grid was unbound and bound again, so the cursor's row is
+            // selected once more.
+            if (keepGridSelection)
+                SyncGridSelection();
         }
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -502,46 +537,89 @@
                 {
                     SelectIndex = 0;
                 }
-                DataPoint dataPoint = (plotView.Model.Series[0] as LineSeries).Points[SelectIndex];
-
-                double an = plotView.Model.Axes[0].Transform(dataPoint.X);
-
-
-                //将数据坐标转为屏幕坐标
-                ScreenPoint sp = plotView.Model.Axes[0].Transform(
-                    dataPoint.X,
-                    dataPoint.Y,
-                    plotView.Model.Axes[1]);
-                // The point is mapped through the date axis and the linear axis into the plot
-                // view's screen space, then into the first chart's coordinates. Only X is used, to
-                // set the cursor's left margin.
-                System.Windows.Point co = curveControl1.plotView.TranslatePoint(new System.Windows.Point(sp.X, sp.Y), curveControl1);
-
-
-                for (int i = 0; i < gridGraph.Children.Count; i++)
-                {
-                    UIElement ud = gridGraph.Children[i];
-                    if (ud is CurveControl)
-                    {
-                        CurveControl curveControl = gridGraph.Children[i] as CurveControl;
-                        OxyPlot.Wpf.PlotView plotView1 = curveControl.plotView;
-                        // Charts whose series have fewer points than SelectIndex keep their
-                        // previous labels.
-                        if (SelectIndex >= (plotView1.Model.Series[0] as LineSeries).Points.Count)
-                            continue;
-
-                        // lblTitle belongs to this control, not to the chart, so each chart
-                        // overwrites it in turn and the last one with enough points wins.
-                        lblTitle.Content = DateTimeAxis.ToDateTime((plotView1.Model.Series[0] as LineSeries).Points[SelectIndex].X).ToString("yyyy/MM/dd HH:mm:ss");
-                        curveControl.lblPhaseAValue.Content = (plotView1.Model.Series[0] as LineSeries).Points[SelectIndex].Y.ToString();
-                        curveControl.lblPhaseBValue.Content = (plotView1.Model.Series[1] as LineSeries).Points[SelectIndex].Y.ToString();
-                        curveControl.lblPhaseCValue.Content = (plotView1.Model.Series[2] as LineSeries).Points[SelectIndex].Y.ToString();
-                        curveControl.lblPhaseNValue.Content = (plotView1.Model.Series[3] as LineSeries).Points[SelectIndex].Y.ToString();
-                    }
-                }
-
-                lblCursor.Margin = new Thickness(co.X, 0, 0, 0);
-
+                SelectPoint(SelectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to a position within the shown window: every chart that holds that
+        /// many points shows its four values there, and the cursor line moves to that point of the
+        /// first chart. Returns false and changes nothing when the first chart has no such point.
+        /// </summary>
+        private bool SelectPoint(int index)
+        {
+            if (gridGraph.Children.Count == 0)
+                return false;
+            CurveControl curveControl1 = gridGraph.Children[0] as CurveControl;
+            OxyPlot.Wpf.PlotView plotView = curveControl1.plotView;
+            LineSeries firstSeries = plotView.Model.Series[0] as LineSeries;
+            if (index < 0 || index >= firstSeries.Points.Count)
+                return false;
+            SelectIndex = index;
+
+            for (int i = 0; i < gridGraph.Children.Count; i++)
+            {
+                CurveControl curveControl = gridGraph.Children[i] as CurveControl;
+                if (curveControl == null)
+                    continue;
+                OxyPlot.Wpf.PlotView plotView1 = curveControl.plotView;
+                // Charts whose series have fewer points than SelectIndex keep their
+                // previous labels.
+                if (SelectIndex >= (plotView1.Model.Series[0] as LineSeries).Points.Count)
+                    continue;
+
+                // lblTitle belongs to this control, not to the chart, so each chart
+                // overwrites it in turn and the last one with enough points wins.
+                lblTitle.Content = DateTimeAxis.ToDateTime((plotView1.Model.Series[0] as LineSeries).Points[SelectIndex].X).ToString("yyyy/MM/dd HH:mm:ss");
+                curveControl.lblPhaseAValue.Content = (plotView1.Model.Series[0] as LineSeries).Points[SelectIndex].Y.ToString();
+                curveControl.lblPhaseBValue.Content = (plotView1.Model.Series[1] as LineSeries).Points[SelectIndex].Y.ToString();
+                curveControl.lblPhaseCValue.Content = (plotView1.Model.Series[2] as LineSeries).Points[SelectIndex].Y.ToString();
+                curveControl.lblPhaseNValue.Content = (plotView1.Model.Series[3] as LineSeries).Points[SelectIndex].Y.ToString();
+            }
+
+            //将数据坐标转为屏幕坐标
+            DataPoint dataPoint = firstSeries.Points[SelectIndex];
+            ScreenPoint sp = plotView.Model.Axes[0].Transform(
+                dataPoint.X,
+                dataPoint.Y,
+                plotView.Model.Axes[1]);
+            // The point is mapped through the date axis and the linear axis into the plot
+            // view's screen space, then into the first chart's coordinates. Only X is used, to
+            // set the cursor's left margin.
+            System.Windows.Point co = plotView.TranslatePoint(new System.Windows.Point(sp.X, sp.Y), curveControl1);
+            lblCursor.Margin = new Thickness(co.X, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a point on behalf of the user: the cursor is stretched to the control's full
+        /// height so it crosses every chart, and with syncGrid the matching grid row is selected
+        /// and scrolled into view.
+        /// </summary>
+        private void ShowUserSelection(int index, bool syncGrid)
+        {
+            if (!SelectPoint(index))
+                return;
+            lblCursor.Height = this.ActualHeight;
+            if (syncGrid)
+                SyncGridSelection();
+        }
+
+        /// <summary>
+        /// Table row k holds the k-th drawn point, so SelectIndex selects the row matching the
+        /// cursor, which is then scrolled into view.
+        /// </summary>
+        private void SyncGridSelection()
+        {
+            isSyncingGrid = true;
+            try
+            {
+                dataTableAll.SelectedIndex = SelectIndex;
+                dataTableAll.ScrollIntoView(dataTableAll.SelectedItem);
+            }
+            finally
+            {
+                isSyncingGrid = false;
             }
         }
 
@@ -551,6 +629,8 @@
         /// </summary>
         private void gridGraph_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A click gives the control keyboard focus so the cursor keys work afterwards.
+            Keyboard.Focus(this);
             if (gridGraph.Children.Count == 0)
                 return;
             CurveControl curveControl1 = gridGraph.Children[0] as CurveControl;
@@ -568,40 +648,11 @@
 
                 //获取最近的点
                 TrackerHitResult result = plotView.Model.Series[0].GetNearestPoint(pos, false);
-                // With interpolation off, the result is an actual sample. Its index is used for
-                // every chart that holds that many points; shorter charts are skipped.
-                SelectIndex = (int)result.Index;
-                for (int i = 0; i < gridGraph.Children.Count; i++)
-                {
-                    UIElement ud = gridGraph.Children[i];
-                    if (ud is CurveControl)
-                    {
-                        CurveControl curveControl = gridGraph.Children[i] as CurveControl;
-                        OxyPlot.Wpf.PlotView plotView1 = curveControl.plotView;
-                        if ((int)result.Index >= (plotView1.Model.Series[0] as LineSeries).Points.Count)
-                            continue;
-                        lblTitle.Content = DateTimeAxis.ToDateTime((plotView1.Model.Series[0] as LineSeries).Points[(int)result.Index].X).ToString("yyyy/MM/dd HH:mm:ss");
-
-                        curveControl.lblPhaseAValue.Content = (plotView1.Model.Series[0] as LineSeries).Points[(int)result.Index].Y.ToString();
-                        curveControl.lblPhaseBValue.Content = (plotView1.Model.Series[1] as LineSeries).Points[(int)result.Index].Y.ToString();
-                        curveControl.lblPhaseCValue.Content = (plotView1.Model.Series[2] as LineSeries).Points[(int)result.Index].Y.ToString();
-                        curveControl.lblPhaseNValue.Content = (plotView1.Model.Series[3] as LineSeries).Points[(int)result.Index].Y.ToString();
-                    }
-                }
-
-                // The hit position is in the plot view's screen space. It is converted into the
-                // first chart's coordinates to place the cursor line.
-                System.Windows.Point point2 = curveControl1.plotView.TranslatePoint(new System.Windows.Point(result.Position.X, result.Position.Y), curveControl1);
-
-
-                // The cursor is stretched to the control's full height so it crosses every chart.
-                lblCursor.Height = this.ActualHeight;
-                lblCursor.Margin = new Thickness(point2.X, 0, 0, 0);
+                // With interpolation off, the result is an actual sample of the first chart, so
+                // its index is selected as is; shorter charts keep their labels. The hit position
+                // is that sample's screen position, so the cursor lands where it did before.
+                ShowUserSelection((int)result.Index, true);
                 Console.WriteLine("result:X:" + result.Position.X.ToString() + ",Y:" + result.Position.Y.ToString());
-                // Table row k holds the k-th drawn point, so SelectIndex selects the row matching
-                // the cursor, which is then scrolled into view.
-                dataTableAll.SelectedIndex = SelectIndex;
-                dataTableAll.ScrollIntoView(dataTableAll.SelectedItem);
             }
 
 
@@ -615,9 +666,9 @@
         }
 
         /// <summary>
-        /// Repeats the click handler's steps on every move while the left button is held, so
-        /// dragging scrubs the cursor. Changes to one of these handlers need the same change in the
-        /// other.
+        /// Repeats the click handler's hit test on every move while the left button is held, so
+        /// dragging scrubs the cursor. Both handlers select through ShowUserSelection, like the
+        /// keyboard does.
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -639,33 +690,8 @@
 
                     //获取最近的点
                     TrackerHitResult result = plotView.Model.Series[0].GetNearestPoint(pos, false);
-                    SelectIndex = (int)result.Index;
-                    for (int i = 0; i < gridGraph.Children.Count; i++)
-                    {
-                        UIElement ud = gridGraph.Children[i];
-                        if (ud is CurveControl)
-                        {
-                            CurveControl curveControl = gridGraph.Children[i] as CurveControl;
-                            OxyPlot.Wpf.PlotView plotView1 = curveControl.plotView;
-                            if ((int)result.Index >= (plotView1.Model.Series[0] as LineSeries).Points.Count)
-                                continue;
-                            lblTitle.Content = DateTimeAxis.ToDateTime((plotView1.Model.Series[0] as LineSeries).Points[(int)result.Index].X).ToString("yyyy/MM/dd HH:mm:ss");
-
-                            curveControl.lblPhaseAValue.Content = (plotView1.Model.Series[0] as LineSeries).Points[(int)result.Index].Y.ToString();
-                            curveControl.lblPhaseBValue.Content = (plotView1.Model.Series[1] as LineSeries).Points[(int)result.Index].Y.ToString();
-                            curveControl.lblPhaseCValue.Content = (plotView1.Model.Series[2] as LineSeries).Points[(int)result.Index].Y.ToString();
-                            curveControl.lblPhaseNValue.Content = (plotView1.Model.Series[3] as LineSeries).Points[(int)result.Index].Y.ToString();
-                        }
-                    }
-
-                    System.Windows.Point point2 = curveControl1.plotView.TranslatePoint(new System.Windows.Point(result.Position.X, result.Position.Y), curveControl1);
-
-
-                    lblCursor.Height = this.ActualHeight;
-                    lblCursor.Margin = new Thickness(point2.X, 0, 0, 0);
+                    ShowUserSelection((int)result.Index, true);
                     Console.WriteLine("result:X:" + result.Position.X.ToString() + ",Y:" + result.Position.Y.ToString());
-                    dataTableAll.SelectedIndex = SelectIndex;
-                    dataTableAll.ScrollIntoView(dataTableAll.SelectedItem);
                 }
             }
 
@@ -680,6 +706,10 @@
 
             dataTableAll.Columns.Clear();
             dataTableAll.ItemsSource = holeRow2s;
+            // Selecting a row moves the cursor. Removing first keeps repeated rebuilds from
+            // stacking subscriptions.
+            dataTableAll.SelectionChanged -= DataTableAll_SelectionChanged;
+            dataTableAll.SelectionChanged += DataTableAll_SelectionChanged;
 
 
             DataGridTextColumn dataGridTextColumn6 = new DataGridTextColumn();
@@ -723,5 +753,91 @@
 
 
         }
+
+        /// <summary>
+        /// Moves the cursor to the row the user selected in the grid. Rows past the first chart's
+        /// point count, and selections this control makes itself, leave the cursor alone.
+        /// </summary>
+        private void DataTableAll_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isSyncingGrid || e.OriginalSource != dataTableAll)
+                return;
+            ShowUserSelection(dataTableAll.SelectedIndex, false);
+        }
+
+        /// <summary>
+        /// Steps the cursor with the keyboard. Left and Right move one point and, at either end of
+        /// the window, scroll it by one row so the newly shown row is selected. Home and End jump
+        /// to the first and last point of the first chart. PageUp and PageDown scroll the window by
+        /// ShowNumber rows and keep the cursor at the same position within it.
+        /// </summary>
+        private void DrawControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (gridGraph.Children.Count == 0)
+                return;
+            CurveControl curveControl1 = gridGraph.Children[0] as CurveControl;
+            int pointCount = (curveControl1.plotView.Model.Series[0] as LineSeries).Points.Count;
+            if (pointCount == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (SelectIndex > 0)
+                        ShowUserSelection(SelectIndex - 1, true);
+                    else
+                        ShiftWindow(-1, 0);
+                    break;
+                case Key.Right:
+                    if (SelectIndex < pointCount - 1)
+                        ShowUserSelection(SelectIndex + 1, true);
+                    else
+                        ShiftWindow(1, pointCount - 1);
+                    break;
+                case Key.Home:
+                    ShowUserSelection(0, true);
+                    break;
+                case Key.End:
+                    ShowUserSelection(pointCount - 1, true);
+                    break;
+                case Key.PageUp:
+                    ShiftWindow(-ShowNumber, SelectIndex);
+                    break;
+                case Key.PageDown:
+                    ShiftWindow(ShowNumber, SelectIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the window by the given number of rows of storageData[0], keeping it inside the
+        /// data, and redraws with newSelectIndex as the cursor position. DataPosition is written
+        /// back so the host sees the new place. Returns false, changing nothing, when the window is
+        /// already at that end.
+        /// </summary>
+        private bool ShiftWindow(int rows, int newSelectIndex)
+        {
+            AllDateCount = storageData[0].Count;
+            int maxStart = AllDateCount - ShowNumber < 0 ? 0 : AllDateCount - ShowNumber;
+            int newStart = StartIndex + rows;
+            if (newStart > maxStart)
+                newStart = maxStart;
+            if (newStart < 0)
+                newStart = 0;
+            if (newStart == StartIndex)
+                return false;
+
+            StartIndex = newStart;
+            // Draw truncates AllDateCount * DataPosition * 0.01, so a later Draw can come out one
+            // row earlier when this division is not exact.
+            DataPosition = StartIndex * 100.0 / AllDateCount;
+            SelectIndex = newSelectIndex;
+            keepGridSelection = true;
+            DrawWindow();
+            return true;
+        }
     }
 }
